The model pipeline tests exercise each action once, on the happy path. Nothing checks what happens when an action is repeated or undone. Examples include a row clicked twice, a panel toggled shut, the camera switched off twice, and a second trip to VR and back. The loader's eleven-entry bound is checked after only twelve requests. Nothing shows that a failed download hides the indicator, that the old room is ignored after a channel switch, or that the feature list is rebuilt when an earlier model returns. These gaps let state leaking between calls go unnoticed. Cover them without loosening any existing check.

The file tests two things. One is the AssetLoaderManager's bounded download queue. The other is the "AR Android" scene's ARAndroidManager, which places the model, lists its features and drives the panels, camera switch, channel field and touch lock. Almost every test performs one action, checks the resulting state and stops. That pins down the first use of each control. It says nothing about the second use, which is where leftover state shows up: a flag that does not flip back, a list that is appended to instead of rebuilt, or a subscription that is not dropped.

The loader's bound is the clearest example. NamesInFlightAreIgnoredAndPastElevenTheOldestIsDropped makes twelve requests, sees eleven queued, asks again for n5 (ignored) and for n0 (requested anew). Twelve requests drop exactly one entry, so a queue that only trims once, or trims by a fixed amount, would pass. I want a case that pushes well past the bound and checks the count after every kind of call. With twenty requests, n0 through n8 are dropped and n9 through n19 stay, so the count is 11 and currentNeededAsset is "n19". Asking for n9 is ignored, so the needed asset stays "n19" and the count stays 11. Asking for n8 queues it anew, so the needed asset becomes "n8" and the count is still 11, which means n9 has now been pushed out. Asking for n9 once more then makes it "n9". None of these names exist on the stub server, so after RunUntil drains the queue, the callback list must still be empty. This also shows that failures never reach the callback in bulk, not only for a single name.

The failure test passes null for the indicator, so the rule "the indicator is hidden once the queue is empty" is only checked after successful downloads. A failed download also leaves the queue. If the hiding only happens on the success branch, the indicator would stay up forever after a missing bundle. I'll give that test an Image indicator, assert it is enabled right after the call, as the first test does, and assert it is disabled after the wait. The console capture, the logged location and Assert.Empty stay exactly as they are. The indicator checks are added alongside them.

For the scene, ANewAssetReplacesTheModelAndFreesItsMeshes checks that the old model and mesh are gone and that one "Model" object remains. It never checks that the replacement is tagged and parented like the first model. StartShowsTheModelWithItsCaseFeatures checks that only for the initial load. I'll assert the tag "Model" and the parent Current3DModel after the swap too. Then I'll add a round trip: load the canine, then the molar again, and require the row texts to equal exactly "Mesiobuccal and distobucc..." and "Palatal root". That is the same pair the start test expects, so any rows left over from either model would break the equality. The molar's mesiobuccal_cusp must also start hidden again. Unity destroys objects at the end of the frame, and Rows searches children afresh, so I step one extra frame after the model appears before reading the rows. Otherwise rows that are already scheduled for destruction could still be counted.

The feature rows are described as toggles, but the current test only clicks row 0 and then row 1. Clicking the active row again is the case that distinguishes a toggle from a "show this one" button. The new case clicks row 0 twice and expects both mesiobuccal_cusp and palatal_root hidden. I deliberately make no claim about the highlight after the second click, because nothing in the present tests says what it should be.

The panels test shows that settings closes on a second toggle and that the feature panel closes when settings opens. It never closes the feature panel with its own button. ToogleFeaturePanel called twice should leave both panels shut. I'll also check that the model stays active throughout. The existing row test finds feature objects with GameObject.Find while the feature panel is open, which only works on active objects. So the feature panel probably does not hide the model, and asserting that is consistent with what the suite already relies on.

The camera switch test turns the switch off once and on once. SwitchToggled reads isOn, so calling it twice with isOn false should be harmless. The camera stays paused, the backdrop stays transparent and the switch stays grey. A toggle-style implementation, such as flipping isPlaying instead of reading isOn, would wrongly resume the camera on the second call. After switching back on, the camera plays and the backdrop is opaque. The backdrop's texture should also still be the same WebCamTexture, not a new one.

The channel-switch test proves that the viewer hears the new room. It does not prove that the viewer stopped hearing the old one. If the old subscription survives, a presenter in the previous room could still move the model. I'll keep the old Presenter in a local before reassigning the field. After the rotate to 45 degrees arrives from the new room, the old presenter sends a rotate to 90. Then I use the same Thread.Sleep(300) and Frames(3) pattern the log-out test uses to give a stray message time to land, and require the rotation still to equal Euler(0, 45, 0). I use Unity's approximate == on quaternions, as the RunUntil condition does, rather than exact Assert.Equal.

SwitchToVR is tested for one round trip. After returning, I'll assert a single "Model" object, so a duplicate loaded next to the reused one would be caught. Then I'll do the trip a second time and require the very same object to come back under Current3DModel. A model kept alive by DontDestroyOnLoad-style handling can behave differently on a second pass, for example if a "kept" flag is only honoured once.

For the touch lock, LockController twice followed by a single UnlockController should leave the ModelTouchController enabled. A counting lock would fail here. The current pair of calls cannot tell the two apart.

I considered folding these checks into the existing tests. The sharpenings that only extend an existing scenario stay in place: the tag and parent after a swap, the old room after a channel switch, the second VR trip and the indicator on failure. The cases that need a fresh starting state get their own facts, because xUnit gives each fact a fresh fixture instance and a failure then names the behaviour directly. I also mention the repeat-and-undo intent in the header comment so the new cases read as part of the suite's stated scope.

Nothing outside this file changes. Every call used — loadAssetBundle, getNumberOfLoaderInQueue, currentNeededAsset, View, Load, RunUntil, Frames, Find, presenter.Emit, the Presenter constructor, and the manager's panel, switch, channel and lock members — is already used the same way elsewhere in the file. No existing assertion is dropped or weakened.

@@ -4,7 +4,9 @@
  * features and drives the panels, camera switch and channel controls. Loader tests call
  * loadAssetBundle directly with a callback that records bundle names. Scene tests go through View,
  * so the model is already under Current3DModel when they begin. Downloads finish over several
- * frames, so every wait steps frames until the queue empties or the model appears.
+ * frames, so every wait steps frames until the queue empties or the model appears. Besides the
+ * first use of each control, tests repeat and undo actions, so state left by an earlier call is
+ * pinned down as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -99,9 +101,38 @@
     }
 
     [Fact]
+    public void TheQueueStaysAtElevenAsRequestsKeepComingAndNoFailureReachesTheCallback()
+    {
+        AssetLoaderManager loader = Loader();
+        // Twenty requests still leave eleven in the queue: n0 to n8 are dropped and n9 to n19
+        // stay in flight, with the latest as the needed asset.
+        for (int i = 0; i < 20; i++) loader.loadAssetBundle("TA9", "n" + i, "", Loaded, null);
+        Assert.Equal(11, loader.getNumberOfLoaderInQueue());
+        Assert.Equal("n19", loader.currentNeededAsset);
+
+        // n9 is the oldest still in flight, so asking for it again is ignored.
+        loader.loadAssetBundle("TA9", "n9", "", Loaded, null);
+        Assert.Equal("n19", loader.currentNeededAsset);
+        Assert.Equal(11, loader.getNumberOfLoaderInQueue());
+        // n8 was dropped, so it is requested anew, and the queue keeps its bound by dropping n9.
+        loader.loadAssetBundle("TA9", "n8", "", Loaded, null);
+        Assert.Equal("n8", loader.currentNeededAsset);
+        Assert.Equal(11, loader.getNumberOfLoaderInQueue());
+        // n9 is no longer in flight, so this time it is requested anew.
+        loader.loadAssetBundle("TA9", "n9", "", Loaded, null);
+        Assert.Equal("n9", loader.currentNeededAsset);
+        Assert.Equal(11, loader.getNumberOfLoaderInQueue());
+
+        // None of these names exist on the server, so the queue drains without a single call.
+        RunUntil(() => loader.getNumberOfLoaderInQueue() == 0);
+        Assert.Empty(loaded);
+    }
+
+    [Fact]
     public void AFailedDownloadIsLoggedAndNothingIsCalled()
     {
         AssetLoaderManager loader = Loader();
+        Image indicator = new GameObject("Indicator").AddComponent<Image>();
         // Console output is captured for the download and restored in finally, even if the wait
         // times out.
         var log = new StringWriter();
@@ -109,7 +140,8 @@
         System.Console.SetOut(log);
         try
         {
-            loader.loadAssetBundle("TA9", "missing", "", Loaded, null);
+            loader.loadAssetBundle("TA9", "missing", "", Loaded, indicator);
+            Assert.True(indicator.enabled);
             RunUntil(() => loader.getNumberOfLoaderInQueue() == 0);
         }
         finally
@@ -119,6 +151,8 @@
         // The logged location is made of the base URL, the product folder and the bundle name.
         Assert.Contains($"UNABLE TO LOAD ASSET BUNDLE AT LOCATION: {url}/AssetBundles/VRAR/Android/TA9/missing", log.ToString());
         Assert.Empty(loaded);
+        // A failure still empties the queue, so the indicator is hidden just as after a success.
+        Assert.False(indicator.enabled);
     }
 }
 
@@ -172,6 +206,26 @@
         RunUntil(() => nm.CurrentModel != null && nm.CurrentModel.name == "ta9_mandibular_canine(Clone)");
         Assert.True(old == null);
         Assert.True(mesh == null);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Model"));
+        // The replacement is tagged and placed exactly as the first model was.
+        Assert.Equal("Model", nm.CurrentModel.tag);
+        Assert.Same(Current3DModel.transform, nm.CurrentModel.transform.parent);
+    }
+
+    [Fact]
+    public void SwappingBackRebuildsTheFeatureListForTheReturningModel()
+    {
+        NetworkManager nm = View();
+        // After a round trip through the canine the list shows the molar's rows again, with no
+        // rows left over from either model, and the molar's features start hidden once more.
+        presenter.Emit("load", "ta9_mandibular_canine");
+        RunUntil(() => nm.CurrentModel != null && nm.CurrentModel.name == "ta9_mandibular_canine(Clone)");
+        presenter.Emit("load", "ta9_maxillary_molar");
+        RunUntil(() => nm.CurrentModel != null && nm.CurrentModel.name == "ta9_maxillary_molar(Clone)");
+        // One more frame lets rows scheduled for destruction actually go.
+        Frames();
+        Assert.Equal(new[] { "Mesiobuccal and distobucc...", "Palatal root" }, Rows.Select(t => t.text));
+        Assert.False(GameObject.Find("mesiobuccal_cusp").GetComponent<MeshRenderer>().enabled);
         Assert.Single(GameObject.FindGameObjectsWithTag("Model"));
     }
 
@@ -189,6 +243,20 @@
         Assert.False(GameObject.Find("mesiobuccal_cusp").GetComponent<MeshRenderer>().enabled);
         Assert.True(GameObject.Find("palatal_root").GetComponent<MeshRenderer>().enabled);
         Assert.Equal(new[] { 0f, 1f }, rows.Select(r => r.GetComponent<Image>().color.a));
+    }
+
+    [Fact]
+    public void ClickingTheActiveRowAgainHidesItsFeature()
+    {
+        View();
+        // A second click on the same row toggles its group back off, and the other group stays
+        // hidden throughout.
+        Manager.ToogleFeaturePanel();
+        Button[] rows = Manager.FeatureListContentPanel.GetComponentsInChildren<Button>();
+        rows[0].onClick.Invoke();
+        rows[0].onClick.Invoke();
+        Assert.False(GameObject.Find("mesiobuccal_cusp").GetComponent<MeshRenderer>().enabled);
+        Assert.False(GameObject.Find("palatal_root").GetComponent<MeshRenderer>().enabled);
     }
 
     [Fact]
@@ -210,6 +278,21 @@
     }
 
     [Fact]
+    public void TheFeaturePanelClosesOnASecondToggleAndLeavesTheModelShown()
+    {
+        View();
+        // Unlike settings, the feature panel keeps the model visible while open, and toggling it
+        // again leaves both panels shut.
+        Manager.ToogleFeaturePanel();
+        Assert.True(Manager.FeaturePanel.activeSelf);
+        Assert.True(Current3DModel.activeSelf);
+        Manager.ToogleFeaturePanel();
+        Assert.False(Manager.FeaturePanel.activeSelf);
+        Assert.False(Manager.SettingsPanel.activeSelf);
+        Assert.True(Current3DModel.activeSelf);
+    }
+
+    [Fact]
     public void TheCameraSwitchPlaysOrPausesTheCameraBehindTheModel()
     {
         NetworkManager nm = View();
@@ -232,6 +315,27 @@
     }
 
     [Fact]
+    public void SwitchingTheCameraOffTwiceKeepsItPausedUntilItIsSwitchedOn()
+    {
+        View();
+        var camera = (WebCamTexture)Manager.BackgroundDisplayer.texture;
+        // SwitchToggled reads isOn rather than flipping state, so a repeated off changes nothing.
+        Manager.CameraSwitch.isOn = false;
+        Manager.SwitchToggled(Manager.CameraSwitch);
+        Manager.SwitchToggled(Manager.CameraSwitch);
+        Assert.False(camera.isPlaying);
+        Assert.Equal(0, Manager.BackgroundDisplayer.color.a);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Manager.CameraSwitch.GetComponent<Image>().color);
+
+        // Switching on resumes the same camera behind the model.
+        Manager.CameraSwitch.isOn = true;
+        Manager.SwitchToggled(Manager.CameraSwitch);
+        Assert.True(camera.isPlaying);
+        Assert.Equal(1, Manager.BackgroundDisplayer.color.a);
+        Assert.Same(camera, Manager.BackgroundDisplayer.texture);
+    }
+
+    [Fact]
     public void SwitchChannelJoinsTheTypedChannelAndTheModelStillFollows()
     {
         NetworkManager nm = View();
@@ -242,6 +346,7 @@
         string channel = "TA9" + System.Guid.NewGuid().ToString("N");
         // The presenter moves to the new room before the viewer types its name, so Joined can
         // catch the viewer's "retrieve info" there.
+        Presenter old = presenter;
         presenter = new Presenter(url, channel);
         Manager.SwitchChannelInputField.text = channel;
         Manager.SwitchChannelButton.onClick.Invoke();
@@ -250,6 +355,11 @@
         // there.
         presenter.Emit("model rotate", new { rotation = new[] { 0, 45, 0 } });
         RunUntil(() => nm.CurrentModel.transform.rotation == Quaternion.Euler(0, 45, 0));
+        // The old room no longer reaches the viewer, so a rotate sent there is not applied.
+        old.Emit("model rotate", new { rotation = new[] { 0, 90, 0 } });
+        Thread.Sleep(300);
+        Frames(3);
+        Assert.True(nm.CurrentModel.transform.rotation == Quaternion.Euler(0, 45, 0));
 
         Manager.EnableSwitchChannelInputField();
         Assert.False(Manager.SwitchChannelInputField.gameObject.activeSelf || Manager.SwitchChannelButton.gameObject.activeSelf);
@@ -274,6 +384,17 @@
         Frames(2);
         Assert.Same(model, nm.CurrentModel);
         Assert.Same(Current3DModel.transform, model.transform.parent);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Model"));
+
+        // A second round trip keeps and reuses the very same object again.
+        Manager.SwitchToVR();
+        Frames();
+        Assert.Equal("VR", SceneManager.GetActiveScene().name);
+        Assert.Null(model.transform.parent);
+        Load("AR Android");
+        Frames(2);
+        Assert.Same(model, nm.CurrentModel);
+        Assert.Same(Current3DModel.transform, model.transform.parent);
     }
 
     [Fact]
@@ -306,4 +427,16 @@
         Manager.UnlockController();
         Assert.True(Current3DModel.GetComponent<ModelTouchController>().enabled);
     }
+
+    [Fact]
+    public void LockingTwiceIsUndoneByASingleUnlock()
+    {
+        View();
+        // Locks do not stack: one unlock re-enables the controller after repeated locks.
+        Manager.LockController();
+        Manager.LockController();
+        Assert.False(Current3DModel.GetComponent<ModelTouchController>().enabled);
+        Manager.UnlockController();
+        Assert.True(Current3DModel.GetComponent<ModelTouchController>().enabled);
+    }
 }
